The dialog tests do not notice when a dialog's own OK, Cancel or Escape fails to close it. The helper that drives modal dialogs closes any dialog still shown when the test code finishes, without saying so. A Cancel or OK button that stopped closing its dialog would go unnoticed in every test except the explicit closer loop. Tests should fail when the test code leaves a dialog open, except where staying open is intended, such as the help tests. There should also be a case for Cancel with no changes made.

The helper InDialog registers the test code with HostSession.OnDialog, calls the open action, and after open returns rethrows any exception the test code raised. Its finally block exists so the test never hangs. If the dialog is still visible when the action finishes, it calls dialog.Close(), so the modal call can return. That protection is needed, but it has a side effect. A test that ends its action with HostSession.Press(dialog, "btnCancel") or "buttonOK" passes whether the pressed button closed the dialog or the finally block did.

Only one place in the file checks closing directly. The closer loop in the manager test asserts Assert.False(dialog.Visible) after Escape, Close and OK, with a comment saying each way must hide the dialog. Every other press of OK or Cancel is taken on trust, including the Cancel in the create dialog that is supposed to undefine what Apply made. So the gap is real: the helper hides exactly the behaviour a user would notice first, a button that does nothing visible.

I want InDialog itself to note when its finally block had to step in and report it after open() returns. That makes the check apply to every dialog test at once, instead of copying the Visible assertion into each action. A single local bool, leftOpen, set next to the existing dialog.Close() in the finally block, is enough. The closure already carries failure the same way.

Not every test wants the check. In F1AndHelpButtonsShowTheHelpPages, the actions press a help button and raise help through F1. Neither should close anything, so leaving the dialog open there is intended and the helper's closing is the point. I therefore add a closesItself parameter that defaults to true. The help test passes false for its three dialogs: the config form, the manager and the create dialog. A default keeps every other call except the theory's inner one unchanged in text and turns the check on for them. That is what I want, because all of them end with a button or key that is meant to close.

The other choice would be to assert Visible at the end of each action, as the closer loop does. That scatters the same line across many tests and is easy to forget in new ones. It can also run as a normal assertion inside the action. An assertion that throws inside the action is caught as failure, and the finally block still closes the dialog. That part would work, but the helper is the single place that already knows whether it closed the dialog, so the check belongs there.

Ordering matters when both things go wrong. If the action throws partway, before reaching its Cancel press, the dialog is naturally still open and leftOpen becomes true. The real cause is the exception, so the existing failure rethrow stays first. The stayed-open exception is raised only when there was no failure. Its message follows the existing form, "In " plus the type name, so a nested failure still shows which dialog it came from.

Nesting needs a thought too. In the create-dialog tests, the manager action opens the create dialog through another InDialog. The inner call throws its own exception from inside the manager action. The outer finally catches that as failure, closes the manager and rethrows with the manager's name in front, as today. The inner leftOpen belongs to the inner call only, so the two checks do not interfere.

The parameterised theory needs care. It presses btnOK in every row, including the invalid ones, and the comment there says only that definition depends on validity. Whether OK on invalid input leaves the dialog open for correction is not something this file settles. Requiring a close would be guessing. A valid row, however, should close on OK, like the OK in the create test that defines ES_3_4::VL_77::Rate. So the inner call passes error == null. Valid rows must close themselves and invalid rows are left unchecked. The manager's buttonOK afterwards keeps the default. For example, the row "Total [fr]", Channel1, "ES_0_255", "VL_0", null now also fails if OK leaves the create dialog open. The row with "ES_1" and "ErrorESFormat" behaves exactly as before.

Under the present lines, a manager whose btnCancel did nothing would still let ManagerShowsDeletesAndUndoesOnCancel reach its final store assertion. The finally block's Close() would stand in for Cancel. The test would then depend on Close acting like Cancel, which the closer loop happens to confirm, and the broken button would be masked. Under the new lines, the same situation ends with "In AFDXVLSysVarManagerDlg: the dialog stayed open after the test code" once the modal call returns.

I also want a small case that isolates Cancel with nothing changed. Two variables are defined. The manager opens, the create dialog opens from the Add button with no selection, as the theory already does, and is cancelled straight away. Then the manager's btnCancel is pressed. Both dialogs must close themselves under the new default. The store must hold the two paths in ordinal order ("ES_1_2…" sorts before "Load…"). No closed dialog may still be listed in the static events, which the existing Listeners helper reads. This pins down that a Cancel with no prior Apply undefines nothing and does not disturb existing variables.

The file header describes InDialog's contract, so it has to mention that a dialog left open counts as a failure unless the call allows it. The helper's summary and the finally comment need the same note. The comment above the theory's OK press also gets a clause saying valid rows must close. The help test's summary comment about eight requests stays true. I add a line there explaining why those dialogs are allowed to stay open.

Nothing here loosens a check. The closer loop keeps its own Visible assertion, which now overlaps with the helper but still states the intent locally. HostSession and the dialogs are untouched. Only the test harness becomes stricter.

@@ -5,7 +5,9 @@
  * controls by field name with session.Field, and checks the outcome in the host's variable store,
  * write window, clipboard or help page list. Modal dialogs are driven by InDialog: it registers
  * the test code with HostSession.OnDialog, then the open action shows the dialog, and any failure
- * inside is rethrown after the dialog has returned. Key, Type, F1 and ToolTipOver call protected
+ * inside is rethrown after the dialog has returned. Unless the call allows it, a dialog the test
+ * code leaves open is also a failure, so buttons and keys that should close a dialog are checked
+ * every time. Key, Type, F1 and ToolTipOver call protected
  * handlers or the window procedure so that controls react as they would to real input.
  */
 using System;
@@ -321,7 +323,9 @@
                 {
                     HostSession.Press(dialog, "helpButton");
                     F1(dialog);
-                }, () => session.Click("configToolStripButton"));
+                    // Help must not close a dialog, so each one here is left open on purpose and
+                    // closed by InDialog.
+                }, () => session.Click("configToolStripButton"), false);
                 InDialog<AFDXVLSysVarManagerDlg>(manager =>
                 {
                     HostSession.Press(manager, "buttonHelp");
@@ -330,8 +334,8 @@
                     {
                         HostSession.Press(dialog, "btnHelp");
                         F1(dialog);
-                    }, () => session.Field<ToolStripItem>("AFDXVLStatisticToolStripAdd", manager).PerformClick());
-                }, () => session.Click("sysVarMgrDlgToolStripButton"));
+                    }, () => session.Field<ToolStripItem>("AFDXVLStatisticToolStripAdd", manager).PerformClick(), false);
+                }, () => session.Click("sysVarMgrDlgToolStripButton"), false);
                 // Eight requests in order: control and grid, config form button and F1, manager
                 // button and F1, create dialog button and F1.
                 Assert.Equal(new uint[] { 3060, 3060, 3060, 3060, 3062, 3062, 3063, 3063 }, session.App.HelpPages);
@@ -374,9 +378,9 @@
                         applyEnabled = session.Field<Button>("btnApply", dialog).Enabled;
                         preview = session.Field<Label>("lblSysVar", dialog).BackColor;
                         // OK is pressed in every row; whether something is defined then depends
-                        // only on validity.
+                        // only on validity. A valid row must also close the dialog by OK.
                         HostSession.Press(dialog, "btnOK");
-                    }, () => session.Field<ToolStripItem>("AFDXVLStatisticToolStripAdd", manager).PerformClick());
+                    }, () => session.Field<ToolStripItem>("AFDXVLStatisticToolStripAdd", manager).PerformClick(), error == null);
                     HostSession.Press(manager, "buttonOK");
                 }, () => session.Click("sysVarMgrDlgToolStripButton"));
                 Assert.Equal(error == null, applyEnabled);
@@ -389,17 +393,46 @@
             }
         }
 
+        /// <summary>
+        /// Cancel in the manager and in the create dialog closes each of them by itself and, with
+        /// nothing applied or deleted, leaves the store as it was.
+        /// </summary>
+        [Fact]
+        public void CancelWithoutChangesClosesDialogsAndKeepsStore()
+        {
+            using (HostSession session = new HostSession())
+            {
+                string[] defined = { "_Statistics::AFDX1::ES_1_2::VL_10::Total", "_Statistics::AFDX1::Load::Total" };
+                Array.ForEach(defined, p => session.Monitor.mSystemVariableManager.DefineSysVar(p, false));
+                InDialog<AFDXVLSysVarManagerDlg>(manager =>
+                {
+                    // Opened with no node selected, as in the invalid input rows, and cancelled
+                    // at once.
+                    InDialog<AFDXVLCreateSysVarDlg>(dialog => HostSession.Press(dialog, "btnCancel"),
+                        () => session.Field<ToolStripItem>("AFDXVLStatisticToolStripAdd", manager).PerformClick());
+                    HostSession.Press(manager, "btnCancel");
+                }, () => session.Click("sysVarMgrDlgToolStripButton"));
+                Assert.Equal(defined.OrderBy(p => p, StringComparer.Ordinal), session.App.SystemVariableManagerWritable.Paths);
+                Assert.DoesNotContain(Listeners(), l => l is Form);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
         /// Opens a modal dialog and runs the action in it; a failure closes the dialog and is thrown
-        /// once the dialog has returned.
-        /// </summary>
-        private static void InDialog<T>(Action<T> action, Action open) where T : Form
+        /// once the dialog has returned. Unless closesItself is false, the action must close the
+        /// dialog itself, as its buttons or keys would; a dialog it leaves open is closed and
+        /// counts as a failure.
+        /// </summary>
+        private static void InDialog<T>(Action<T> action, Action open, bool closesItself = true) where T : Form
         {
             // Set inside the dialog's modal loop and thrown only after open() returns, so the test
             // does not hang with a dialog still shown.
             Exception failure = null;
+            // Set when the dialog is still shown after the action, which means the button or key
+            // the test used did not close it.
+            bool leftOpen = false;
             HostSession.OnDialog<T>(dialog =>
             {
                 try
@@ -412,9 +445,11 @@
                 }
                 finally
                 {
-                    // The dialog is closed when the action leaves it open, so open() can return.
+                    // The dialog is closed when the action leaves it open, so open() can return;
+                    // this is noted and reported after open() unless the call allows it.
                     if (dialog.Visible)
                     {
+                        leftOpen = true;
                         dialog.Close();
                     }
                 }
@@ -426,6 +461,11 @@
                 // one.
                 throw new Exception("In " + typeof(T).Name + ": " + failure.Message, failure);
             }
+            // Checked after the failure, which may be why the dialog stayed open.
+            if (closesItself && leftOpen)
+            {
+                throw new Exception("In " + typeof(T).Name + ": the dialog stayed open after the test code");
+            }
         }
 
         /// <summary>Types a text into a combo box's edit field.</summary>
